The page dialog lets a user confirm a page on which nothing can be placed. OK only asks that all six boxes have text, so left and right margins that together cover the whole width, or top and bottom margins that cover the whole height, are accepted and handed on.

OK should stay off until both margin pairs leave some of the page free. The margins at fault should stand out, in a colour different from the one for empty boxes, with a hover hint giving the sum that fails. Stored settings that do not fit should open the same way. Text that cannot be read as a number should be treated as it is today.

The rule for OK sits in one place, ValidateAll, and it is a conjunction of six Tags. Each Tag is a bool that txtControl_TextChanged sets to true when the trimmed text is not empty and to false otherwise. The dialog therefore knows whether a box is filled and nothing about what it is filled with. The size and the margins are never compared with each other.

That matters because the values are taken at face value afterwards. FormGearSettings reads the width, the height and the margins back with Convert.ToSingle and stores them as the page settings. A page whose margins swallow its width then becomes the current page, and the trouble probably shows only later, when something is laid out on it. The dialog is the last point where the user has all the numbers together and can put them right.

Take a width of 210, a left margin of 120 and a right margin of 100, with the other three boxes filled sensibly. Under the present lines all six Tags are true, all the boxes are white and OK is enabled, although the margins add up to 220. With the check in place, 210 minus 120 leaves 90, which is not more than 100, so the pair fails: both margin boxes turn orange, hovering over either shows 120 + 100 >= 210, and OK is disabled. Change the right margin to 20 and 90 is more than 20, so the boxes go white again and OK comes back.

The boundary needs a decision. With a width of 100 and margins of 50 and 50, nothing is left over, so I treat that as not fitting; the free part must be greater than zero. The same comparison also refuses a width of 0 with two margins of 0, without a separate rule for it.

I keep the check inside ValidateAll rather than in the handler. The handler knows only the box that raised the event, while a margin that was fine can stop fitting because the width changed, and the margin boxes raise nothing then. Every write or edit in the six boxes already ends in ValidateAll, so judging both pairs there covers typing, presets, orientation swaps and values written from outside with one rule. A check made when OK is clicked would be later and ruder, and would give the dialog two different ways of saying no.

Both pairs have to be judged on every call, even if the first one already fails, because the judging also sets the colours and hints. If I put the two calls straight into the && chain, a failure in the width would leave the top and bottom boxes with a stale colour. So the results go into locals first and are combined afterwards.

Colour needs care because yellow already means empty and the handler sets it only on the box that changed. A box nobody has touched has a false Tag and whatever colour it started with, and I do not want a change elsewhere to repaint it. So the pair check recolours only boxes whose Tag is true. Those were made white by the handler, so going back to white when the pair fits restores exactly what they had. An emptied box keeps its yellow, and its partner loses the orange, since there is no sum left to judge.

While a pair is too large, each keystroke in one of its boxes sets it to white in the handler and to orange again in ValidateAll. Both happen within the same event, so the user should see no flicker. I still want the comment beside the white to say that ValidateAll may overrule it, because the code would otherwise read as a contradiction.

Reading the numbers has to agree with the caller. Convert.ToSingle on a string uses the current culture and accepts exponents and group separators, so I parse with the current culture and the same number styles. I parse into decimal rather than float because the limit is sharp and users type decimal fractions: sums of binary fractions can land a hair on the wrong side of equality. I also compare what is left after the first margin with the second, since subtracting one non-negative decimal from another cannot overflow, while adding two huge ones can.

Text that does not parse is the awkward case. I could count it as missing, but that would turn OK off for input the dialog lets through now, and it could strand a user whose culture does not read a value that was written into a locked size box. That is a separate question about number formats. Here an unreadable box simply means its pair is not judged, and the six Tags decide as they do today. The price is that a value too large for decimal also escapes the check, which I accept for sizes in millimetres.

A disabled OK with two orange boxes still leaves the user guessing, so there should be a reason to read. The form takes its texts from resources, and a hard-coded English sentence would stand out in other languages. A sum built from the boxes' own text, such as 120 + 100 >= 210, needs no translation. I prefer a ToolTip to an ErrorProvider because the icon of the latter needs room beside each box that the layout may not have.

The ToolTip is a component and not a control, so nothing disposes it through the Controls collection. The form already has a components field, which is never assigned, and a Dispose that disposes it when it is set. Creating the container in InitializeComponent and passing it to the ToolTip makes that path do its job. Both must exist before the first TextChanged can arrive, so they come first there. The comments saying that the container stays null stop being true and have to follow.

Existing callers keep working with the same members. FormGearSettings writes the size and then the margins, one box at a time; until both margins of a pair are present the pair is not judged, and the last write settles the result. What it does notice is that stored settings with oversized margins open with OK off, so the user has to correct or cancel, which is the point. Code that writes only "10" into the left margin of a new dialog still gets a white box with a true Tag.

Tests should pin the comparison first: margins just under the width, exactly equal to it, and over it, and the same for the height. Then the coupling: shrink the width under margins that fitted, and check that both boxes turn orange without being touched, then empty one and check that it is yellow and its partner white. A case where both pairs fail at once guards against short-circuiting. Finally, untouched boxes should keep their colour when another box is filled. OK is a private field, so a test has to find it through the form's controls.

@@ -5,11 +5,14 @@
  * width and height in millimetres into the size boxes, and swaps them for any orientation index
  * other than 0. Every write or edit in the six size and margin boxes passes through one
  * TextChanged handler. That handler trims the text, colours an empty box yellow, records in the
- * box's Tag whether it has text, and then recomputes from all six Tags whether OK is enabled. The
- * width and height boxes can be edited only while the last page size entry, the user-defined one,
- * is selected.
+ * box's Tag whether it has text, and then has ValidateAll recompute whether OK is enabled. That
+ * takes text in all six boxes, and margins that leave part of the page free: left plus right must
+ * be less than the width, and top plus bottom less than the height. A pair that is too large is
+ * coloured orange and gets a tooltip with the failing sum. The width and height boxes can be
+ * edited only while the last page size entry, the user-defined one, is selected.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalraNor.Gear
@@ -20,8 +23,8 @@
     public class FormPageInfo : System.Windows.Forms.Form
     {
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null unless other code sets it, and
-        /// Dispose then skips it.
+        /// Created first in InitializeComponent. It owns tipMargins, which is not a control, so
+        /// disposing this container is what releases it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -68,6 +71,16 @@
         public RalraNor.TalroTor.InputTextBox txtMarginRight;
         public RalraNor.TalroTor.InputTextBox txtMarginTop;
         public RalraNor.TalroTor.InputTextBox txtMarginLeft;
+        /// <summary>
+        /// Shows on the margin boxes why OK is disabled. A box has a text here only while its pair
+        /// of margins does not fit on the page.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipMargins;
+        /// <summary>
+        /// Background of two margins that together take up the whole page. It differs from the
+        /// yellow of an empty box, because here the values are present but too large.
+        /// </summary>
+        private static readonly System.Drawing.Color marginsTooLargeColor = System.Drawing.Color.Orange;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -75,8 +88,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is created only when the designer adds components that need it, so it may
-            // be null here.
+            // components holds the tooltip. It is null here only if InitializeComponent did not
+            // get as far as creating it.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -93,6 +106,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPageInfo));
+            this.components = new System.ComponentModel.Container();
+            this.tipMargins = new System.Windows.Forms.ToolTip(this.components);
             this.cboPageSize = new System.Windows.Forms.ComboBox();
             this.lblPageFormat = new System.Windows.Forms.Label();
             this.lblOrientation = new System.Windows.Forms.Label();
@@ -521,8 +536,9 @@
 
         /// <summary>
         /// Shared TextChanged handler for every size and margin box. It runs for a user's typing
-        /// and for each text written by the two selection handlers, and it keeps the box's colour,
-        /// its Tag and OK's enabled state in line with whether the box is empty.
+        /// and for each text written by the two selection handlers. It sets the box's colour and
+        /// Tag by whether the box is empty, and then leaves it to ValidateAll to check the margins
+        /// against the page and to set OK's enabled state.
         /// </summary>
         private void txtControl_TextChanged(object sender, System.EventArgs e)
         {
@@ -544,14 +560,14 @@
             if (textbox.Text.Length > 0 && textbox.Text != "")
             {
                 // White marks a box that has a value. It also clears the yellow from an earlier
-                // empty state.
+                // empty state. ValidateAll may still turn a margin box orange below.
                 textbox.BackColor = System.Drawing.Color.White;
                 // Tag holds whether this box has a value. ValidateAll reads it, and the designer
                 // starts every box at false.
                 textbox.Tag = true;
                 // ValidateAll runs in both branches, so OK follows each change in either
-                // direction. Filling the last empty box enables it, and clearing any box disables
-                // it.
+                // direction. Filling the last empty box enables it if the margins fit on the page,
+                // and clearing any box disables it.
                 ValidateAll();
             }
             else
@@ -564,15 +580,79 @@
             }
         }
         /// <summary>
-        /// This function will validate the textboxes and button
+        /// This function will validate the textboxes and button. OK is enabled only when all six
+        /// boxes have text and the margins leave part of the page free in both directions.
         /// </summary>
         private void ValidateAll()
         {
             // Each Tag is unboxed as bool, so any box whose Tag is not a bool would make this cast
-            // throw. OK is enabled only when all six boxes have text.
-            btnOK.Enabled = ((bool)txtHeight.Tag && (bool)txtWidth.Tag
+            // throw.
+            bool allFilled = ((bool)txtHeight.Tag && (bool)txtWidth.Tag
                 && (bool)txtMarginRight.Tag && (bool)txtMarginLeft.Tag
                 && (bool)txtMarginTop.Tag && (bool)txtMarginBottom.Tag);
+
+            // Both pairs are checked on every call, because the check also sets their colours and
+            // tooltips. Inside the && below, a failing first pair would skip the second one.
+            bool horizontalFits = CheckMarginPair(txtMarginLeft, txtMarginRight, txtWidth);
+            bool verticalFits = CheckMarginPair(txtMarginTop, txtMarginBottom, txtHeight);
+
+            btnOK.Enabled = allFilled && horizontalFits && verticalFits;
+        }
+
+        /// <summary>
+        /// Checks two opposite margins against the page size in their direction, and marks both
+        /// boxes with the result. Returns false only when the margins take up the whole size.
+        /// </summary>
+        private bool CheckMarginPair(TextBox first, TextBox second, TextBox size)
+        {
+            decimal firstValue;
+            decimal secondValue;
+            decimal sizeValue;
+            bool fits = true;
+
+            // A pair is judged only when all three numbers are known. An empty box already keeps
+            // OK disabled through its Tag.
+            if (TryReadMillimetres(first, out firstValue)
+                && TryReadMillimetres(second, out secondValue)
+                && TryReadMillimetres(size, out sizeValue))
+            {
+                // Margins that add up to exactly the size leave nothing free, so they do not fit.
+                // Subtracting avoids the overflow that adding two very large margins could cause.
+                fits = sizeValue - firstValue > secondValue;
+            }
+
+            // The hint is built from the boxes' own text, so it needs no translation.
+            string hint = null;
+            if (!fits)
+                hint = first.Text + " + " + second.Text + " >= " + size.Text;
+
+            MarkMargin(first, fits, hint);
+            MarkMargin(second, fits, hint);
+            return fits;
+        }
+
+        /// <summary>
+        /// Sets the colour and tooltip of one margin box. A box without text keeps its colour, so
+        /// yellow stays on an emptied box and an untouched box is not repainted.
+        /// </summary>
+        private void MarkMargin(TextBox margin, bool fits, string hint)
+        {
+            if ((bool)margin.Tag)
+                margin.BackColor = fits ? System.Drawing.Color.White : marginsTooLargeColor;
+
+            // A null hint removes the tooltip again.
+            tipMargins.SetToolTip(margin, hint);
+        }
+
+        /// <summary>
+        /// Reads a box with the culture and number styles that Convert.ToSingle applies to a
+        /// string. Decimal keeps the typed digits exact, which matters when the margins add up to
+        /// just the page size.
+        /// </summary>
+        private static bool TryReadMillimetres(TextBox textbox, out decimal value)
+        {
+            return decimal.TryParse(textbox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
         }
         #endregion
 
